A caller of the game-detection client cannot follow the complete game list. A full push delivers the list, but an add, update or delete event delivers only the one game, even though the client has just patched its own cached copy. Every view that shows the list must repeat that merge and may drift from the cache. Let a caller optionally receive the complete current list after each full push and each single-game event, together with what caused it. It should arrive after the existing callback for that event. Callers that do not ask for it must see no difference.

The client keeps a cached game list and treats two kinds of news differently. A full push goes through a listener built around callbacks.OnGameInfoListChanged, so the caller sees the whole list. A single-game event goes through a local handler, which reads the cached list with Get, computes updatedList, stores it with UpdateBuffer, and then invokes the caller's wrapper with value alone.

The complete list therefore exists in a local variable at exactly the moment the caller is told about the change, and is then withheld. Whoever displays the list has to hold a second copy and apply the same append, replace or delete to it. The delete handler works from value.Path through GameDetectionListUtils.Delete, and a view that compares paths in its own slightly different way ends up showing something other than the cache.

Take a cached list of [A, B] and an added event for C. Today UpdateBuffer receives [A, B, C] and the caller's added callback receives C, nothing more. With the new behaviour the same two things happen in the same order, and then the whole-list callback receives the reason Added with [A, B, C]. A caller can simply render that argument.

Now take a full push of [X, Y]. Today OnGameInfoListChanged receives [X, Y]. Afterwards it still does, first, and the whole-list callback then receives Replaced with [X, Y]. Covering this path matters as much as the three events: if the new callback reported only patches, the caller would still need to combine two sources to know the current list.

I considered calling OnGameInfoListChanged from the three handlers as well. That would be the smallest change, but it alters what existing callers get: someone who already merges single items and also replaces the list on that callback would suddenly do both. A separate, optional callback keeps the present contract intact.

Another choice is a public getter over the cached list. It would let a caller pull the list after each item callback, but the caller would still have to wire the same refresh into four places, and it raises the question of what to return before Start or after Stop. Since the handlers already hold the finished list, handing it over is more direct.

The callback travels as an extra argument to an overload of Start rather than as a new member of GameDetectionAppClientCallbacks. That type belongs elsewhere, and every callback wrapped today is treated as mandatory by VerifyCallbacks. The existing two-argument Start stays virtual with the same signature and forwards null, so a call written today compiles and behaves as before. The one thing to remember is that a subclass overriding only the two-argument form does not intercept direct calls to the longer one.

VerifyCallbacks opens with a comment saying that every callback Start wraps is checked there. With an optional callback in play that sentence stops being true, so I reword it to speak of required callbacks and to say why the new one is exempt. The check itself keeps its current strictness; null is a legitimate value for the new argument, and the listener handles it with a conditional invoke.

For the receiving side I prefer a small dedicated listener over stretching the generic PropListener. The generic one adapts a single delegate for any value type, and a reason has no meaning for the enabled flag or the view type. A listener specific to the game list can hold both delegates, implement the same IPropListened interface that the subscription needs, and expose one method for the event handlers to use.

Keeping the delegate inside that listener also means no extra field whose lifetime has to be managed. Stop probably already drops m_GameInfoListListener with the other wrappers, which still has to be checked, and in that case the new callback is released along with it. The handlers reach it through a null-conditional call, so if a caller stops the channel from inside the item callback and the field is cleared, the whole-list callback is silently skipped rather than failing.

Passing a reason is worth the small enum. A view may want to reset selection and scroll position when the list is replaced, yet keep them when one entry changes. Without the reason it would have to compare lists or correlate with the item callback that ran just before. Four values cover the four paths, and the delegate takes the list by in, like the handlers' own parameters.

Order is part of the behaviour. The cache is written first, the existing callback runs second, the whole-list callback third. If the item callback throws, the whole-list callback does not run for that event; I leave that alone, because wrapping callbacks in a catch would change how errors surface today. An update whose game is not in the cache probably yields the same list again, and I would still report it, since the item callback fires there too and suppressing it would need a list comparison.

One assumption deserves a check: UpdateBuffer probably only stores the list and does not call the subscribed listener. If it did call it, callers would already see OnGameInfoListChanged on each single-game event, and the new callback would fire twice, once as Replaced and once with the specific reason. Nothing in the handlers suggests this, but a test settles it cheaply.

The tests should pin down one whole-list call per event with the right reason, the contents for [A, B] plus C, a deletion of B leaving [A], and a full push reported as Replaced after OnGameInfoListChanged. They should record the call order, not just the counts. A further case starts the client through the two-argument form and runs the same events, confirming that the item callbacks still arrive and that the absent callback causes no exception.

@@ -42,7 +42,11 @@
         private PropListener<IsEnableGameDetectionProp, byte> m_IsEnabledListener;
         private PropListener<IsVisibleGameDetectionOverlayProp, byte> m_IsOverlayVisibleListener;
         private PropListener<GameListViewTypeProp, byte> m_GameListViewTypeListener;
-        private PropListener<GameInfoListProp, GAME_INFO_LIST> m_GameInfoListListener;
+        /// <summary>
+        /// Also holds the optional whole-list callback, which the local handlers below reach
+        /// through it after each single-game event.
+        /// </summary>
+        private GameInfoListListener m_GameInfoListListener;
         private PropListener<CloudAppConfigProp, STRING> m_CloudAppConfigListener;
         // writeonly propexecuters
         private ExecuteResp<GAME_INFO> m_OnGameInfoAdded;
@@ -63,7 +67,8 @@
         //  Lifecycle
         private static void VerifyCallbacks(in GameDetectionAppClientCallbacks callbacks)
         {
-            // Every callback that Start wraps is checked here. PropListener calls its delegate
+            // Every required callback that Start wraps is checked here; the optional whole-list
+            // callback is not, because its listener accepts null. PropListener calls its delegate
             // with no null check of its own.
             QEDebug.QE.Verify(callbacks.OnIsEnabledChanged != null, "callbacks.OnIsEnabledChanged != null");
             QEDebug.QE.Verify(callbacks.OnIsOverlayVisibleChanged != null, "callbacks.OnIsOverlayVisibleChanged != null");
@@ -79,11 +84,22 @@
         }
 
         /// <summary>
+        /// Starts the channel without a whole-list callback. Otherwise the same as the overload
+        /// that takes one.
+        /// </summary>
+        public virtual bool Start(QEIPC.Client ipc, in GameDetectionAppClientCallbacks callbacks)
+        {
+            return Start(ipc, in callbacks, null);
+        }
+
+        /// <summary>
         /// Returns false if the channel cannot start or any state subscription fails. On a
         /// subscription failure it unsubscribes those already made, in reverse order, and stops the
         /// channel, leaving nothing subscribed.
-        /// </summary>
-        public virtual bool Start(QEIPC.Client ipc, in GameDetectionAppClientCallbacks callbacks)
+        /// onGameInfoListSynced may be null. When given, it receives the complete game list after
+        /// every full push and every single-game event, following the callback for that change.
+        /// </summary>
+        public virtual bool Start(QEIPC.Client ipc, in GameDetectionAppClientCallbacks callbacks, GameInfoListSyncedCallback onGameInfoListSynced)
         {
             QEDebug.QE.Verify(ipc != null, "ipc != null");
             VerifyCallbacks(in callbacks);
@@ -99,7 +115,7 @@
             m_IsEnabledListener = new PropListener<IsEnableGameDetectionProp, byte>(callbacks.OnIsEnabledChanged);
             m_IsOverlayVisibleListener = new PropListener<IsVisibleGameDetectionOverlayProp, byte>(callbacks.OnIsOverlayVisibleChanged);
             m_GameListViewTypeListener = new PropListener<GameListViewTypeProp, byte>(callbacks.OnGameListViewTypeChanged);
-            m_GameInfoListListener = new PropListener<GameInfoListProp, GAME_INFO_LIST>(callbacks.OnGameInfoListChanged);
+            m_GameInfoListListener = new GameInfoListListener(callbacks.OnGameInfoListChanged, onGameInfoListSynced);
             m_CloudAppConfigListener = new PropListener<CloudAppConfigProp, STRING>(callbacks.OnCloudAppConfigChanged);
 
             m_OnGameInfoAdded = new ExecuteResp<GAME_INFO>(callbacks.OnGameInfoAdded);
@@ -326,12 +342,14 @@
         {
             // Appends the new game to the list cached by the game-list prop and writes it back
             // with UpdateBuffer, so later Get calls see it. For example, [A, B] plus C becomes [A,
-            // B, C]. The caller is then given only the single item.
+            // B, C]. The caller is then given the single item, followed by the whole list if it
+            // asked for that in Start.
             GameInfoListProp.Client gameInfoListClient = m_GameInfoListProp;
             GAME_INFO_LIST currentList = m_GameInfoListProp.Get();
             GAME_INFO_LIST updatedList = GameDetectionListUtils.Append(in currentList, in value);
             gameInfoListClient.UpdateBuffer(updatedList);
             m_OnGameInfoAdded?.Invoke(value);
+            m_GameInfoListListener?.Invoke(GameInfoListSyncReason.Added, in updatedList);
         }
 
         private void OnGameInfoUpdated(in GAME_INFO value)
@@ -343,6 +361,7 @@
             GAME_INFO_LIST updatedList = GameDetectionListUtils.Update(in currentList, in value);
             gameInfoListClient.UpdateBuffer(updatedList);
             m_OnGameInfoUpdated?.Invoke(value);
+            m_GameInfoListListener?.Invoke(GameInfoListSyncReason.Updated, in updatedList);
         }
 
         private void OnGameInfoDeleted(in GAME_INFO value)
@@ -354,6 +373,7 @@
             GAME_INFO_LIST updatedList = GameDetectionListUtils.Delete(in currentList, value.Path);
             gameInfoListClient.UpdateBuffer(updatedList);
             m_OnGameInfoDeleted?.Invoke(value);
+            m_GameInfoListListener?.Invoke(GameInfoListSyncReason.Deleted, in updatedList);
         }
 
         //  Internal Listener
@@ -379,7 +399,57 @@
                 m_OnChanged(value);
             }
         }
+
+        /// <summary>
+        /// Listener for the game-list prop. It reports a full push to both callbacks and lets the
+        /// local handlers report a patched list to the whole-list callback alone.
+        /// </summary>
+        private sealed class GameInfoListListener : IPropListened<GameInfoListProp, GAME_INFO_LIST>
+        {
+            private readonly SetResp<GAME_INFO_LIST> m_OnChanged;
+            private readonly GameInfoListSyncedCallback m_OnSynced;
+
+            public GameInfoListListener(SetResp<GAME_INFO_LIST> onChanged, GameInfoListSyncedCallback onSynced)
+            {
+                m_OnChanged = onChanged;
+                m_OnSynced = onSynced;
+            }
+
+            public void Invoke(GameInfoListSyncReason reason, in GAME_INFO_LIST value)
+            {
+                // The whole-list callback is optional, so null is a normal value here.
+                m_OnSynced?.Invoke(reason, in value);
+            }
+
+            void IPropListened<GameInfoListProp, GAME_INFO_LIST>.OnChanged(in GAME_INFO_LIST value)
+            {
+                m_OnChanged(value);
+                Invoke(GameInfoListSyncReason.Replaced, in value);
+            }
+        }
     }
+
+    /// <summary>
+    /// What caused the client to report its complete game list.
+    /// </summary>
+    public enum GameInfoListSyncReason
+    {
+        /// <summary>The service pushed a full list.</summary>
+        Replaced,
+        /// <summary>One game was appended to the cached list.</summary>
+        Added,
+        /// <summary>
+        /// One game was updated. The list is the same as before when no entry matched.
+        /// </summary>
+        Updated,
+        /// <summary>One game was deleted from the cached list.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Receives the complete game list as the client holds it after a change.
+    /// </summary>
+    public delegate void GameInfoListSyncedCallback(GameInfoListSyncReason reason, in GAME_INFO_LIST value);
 
     /// <summary>
     /// Service half of the channel. It implements ICommandListened so that the rescan command prop
